The automation command picker only helps once the user has picked from the drop-down by hand. The search box matches command names only, so a command cannot be found by words in its details. Typing until one command is left still leaves nothing chosen. Pressing Enter or the green tick with nothing picked closes the dialog without running anything. A choice that the typed text has filtered out of sight can still be confirmed. The picker should be usable from the keyboard alone: search names and details, choose a lone match, and confirm the best match.

The dialog is a command picker. It holds a list of commands sorted by entry 0, and each command is a list of strings. A text box splits its text into tokens in autoFilter, and the CollectionViewSource filter accepts an item when its entry 0 contains every token, ignoring case. A combo box selection copies entry 0 into InputAutomation.String1 and entries 1 and 2 into AutomationInfo for display. Enter or the green tick closes with true. The caller runs the command only when ShowDialog returns true and InputAutomation.String1 is not empty.

Four weaknesses follow from those lines. First, the filter looks only at entry 0. Entries 1 and 2 are what the dialog shows as details, yet typing a word from them finds nothing. Second, the text box never touches the selection. If the user types "setcol" and only "SetColumn" survives, String1 is still empty until they open the drop-down and click it. Third, Enter with nothing chosen sets DialogResult to true and closes, so String1 is empty and the caller does nothing. The dialog closes as if confirmed and no command runs. Fourth, if a command was chosen and the user keeps typing until it is filtered out, String1 keeps the old value. Whether the combo box clears its selection on refresh depends on how it is bound, so I cannot count on ComboBox_SelectionChanged to blank it.

I want the choice logic in one place before adding callers. The body of ComboBox_SelectionChanged, which copies entries 0 to 2 or blanks all three, moves into an ApplyCommand helper that takes a possibly null list. The handler shrinks to one call with SelectedValue as List<string>. A null or non-list selection still blanks the three strings, and the comment about entries 0 to 2 stays true. I keep the direct indexing rather than softening it. A command still needs three entries, and a short one still throws into ProcessError as today, so the behaviour of a selection is unchanged.

Every path needs the filtered view, so an AutomationView helper returns the View of the CollectionViewSource_Automations resource, or null. This replaces the nested checks in TextBox_TextChanged. They tested the resource with is object, then with is CollectionViewSource, then View against null; one pattern match on CollectionViewSource covers the first two. ResourceDictionary returns null for a missing key, so the helper yields null rather than throwing. ICollectionView lives in System.ComponentModel, so that using is needed.

The filter becomes a block. An item that is not a List<string> is rejected instead of throwing InvalidCastException from the cast. Otherwise every token must appear in at least one of the command's first three entries. I use command.Take(3) so that matching a token never reads past the end of a short list, though selection still assumes three entries. All over an empty token list is true, so the autoFilter.Count == 0 shortcut is no longer needed and blank text still shows everything. Tokens may now be spread across entries: "set" in the name and "width" in a detail both count. That is deliberate, since the user does not know which entry holds a word.

An example shows the difference. Take the tokens "set col" and three commands: "SetColumn", "SetRow", and "Resize" with a detail "set column width". Today the view holds only "SetColumn". After the change it holds "SetColumn" and "Resize". "SetRow" still fails unless one of its details contains "col", and the doc comment on the filter now says so.

In TextBox_TextChanged, once the view has refreshed, I list the remaining commands by enumerating the view. ICollectionView is an IEnumerable, and OfType<List<string>> gives the filtered items in view order. If there is at least one token and exactly one survivor, SelectCommand moves the view's current item to it and calls ApplyCommand. If the combo box is synchronised with the view's current item, which is probably so when it is bound through the CollectionViewSource, the drop-down shows the choice too. Its SelectionChanged applies the same values first, and ApplyCommand then applies them a second time, which is harmless. If it is not synchronised, String1 and the details are still set directly, which is what the caller reads.

The other branch covers a choice the tokens have hidden. If no remaining command has an entry 0 equal to String1 (ordinal), ApplyCommand(null) blanks the choice. When String1 is already empty this only rewrites blanks. When the chosen command is still visible, its name matches and the choice is kept. So narrowing from many matches to a few does not undo a manual pick.

Enter and the green tick now both call TakeBestMatchIfNoneChosen before setting DialogResult. It does nothing if String1 is already set, so an explicit choice always wins. It also does nothing when no tokens are typed. Without that guard, Enter on an empty box would run whatever command sorts first, which would surprise the user; that case keeps today's behaviour of closing with true and an empty String1. Otherwise it calls BestMatch on the view and applies the result, or blanks if nothing passes the filter.

BestMatch ranks the filtered commands in a fixed order. First comes a name equal to the tokens joined with single spaces, ignoring case. Next is a name that starts with the first token, then a name that contains every token. Failing those, it takes the first command in view order, which is alphabetical by entry 0 because the list was sorted that way. It returns null when the view is empty or there are no tokens. The middle tiers matter because a token may now be satisfied by a detail entry alone, so a name-only match should beat a command that only matched through its details.

With "set col" and the three commands above, pressing Enter today closes with String1 empty and nothing runs. With the new lines, "SetColumn" surviving alongside "Resize" means no automatic pick while typing. On Enter, no name equals "set col", but "SetColumn" starts with "set", so String1 becomes "SetColumn" and the caller runs it. With the single token "resize", only "Resize" survives the typing and is chosen at once. Enter then finds String1 set and confirms it unchanged.

I looked at moving the selection with the Up and Down keys through the filtered view, but rejected it. The combo box probably handles arrow keys itself and marks them handled, and a TextBox may consume them too, so a bubbling KeyDown on the window is unreliable for them. Enter already reaches Window_KeyDown from a single-line text box, which the existing code relies on, so building on Enter is safe. I also considered a ranked sort of the view instead of a pick at confirm time. That would reorder a list the user is scanning alphabetically, and the header comment promises that order.

The rest stays as it is. Escape and the red cross close with false. DialogResult is still set before Close on the confirm paths. Every handler still routes exceptions to ProcessError. The public properties and autoFilter keep their names and types, so the caller's check of ShowDialog and InputAutomation.String1 compiles and reads what it did. It now simply gets a non-empty name in more cases. The header comment gains a description of detail matching, the lone-match pick and the best match on confirm.

Tests should pin down several things. Tokens are matched across name and details. A lone survivor fills String1 and both details. A manual choice survives narrowing as long as it stays visible, and is blanked once filtered out. Enter with tokens and no choice picks by the exact, prefix, contains, first order. Enter with no tokens and no choice still yields an empty String1. Enter with a choice never replaces it.

@@ -2,12 +2,14 @@
  * A dialog for picking an automation command from a list sorted by its first entry, with a text
  * box that narrows the list. Each command is a list of strings. Selecting one copies entry 0 into
  * InputAutomation.String1 and entries 1 and 2 into AutomationInfo for display. Typing rebuilds
- * autoFilter, which the CollectionViewSource filter reads whenever the view is refreshed. The
- * green tick or Enter closes the dialog with true, and the red cross or Escape closes it with
- * false.
+ * autoFilter, which the CollectionViewSource filter reads whenever the view is refreshed; a token
+ * may match the name or either detail entry. When the tokens leave a single command it is chosen
+ * at once. The green tick or Enter closes the dialog with true, first taking the best match for
+ * the tokens if nothing is chosen yet, and the red cross or Escape closes it with false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,7 @@
     {
         try
         {
+            TakeBestMatchIfNoneChosen();
             DialogResult = true;
             Close();
         }
@@ -84,6 +87,7 @@
             }
             else if (e.Key == Key.Enter)
             {
+                TakeBestMatchIfNoneChosen();
                 DialogResult = true;
                 Close();
             }
@@ -102,32 +106,30 @@
             {
                 // A command needs entries 0 to 2. A null or non-list selection, such as a cleared
                 // choice, blanks all three strings instead.
-                if (comboBox.SelectedValue is List<string> command)
-                {
-                    InputAutomation.String1 = command[0];
-                    AutomationInfo.String2 = command[1];
-                    AutomationInfo.String3 = command[2];
-                }
-                else
-                {
-                    InputAutomation.String1 = string.Empty;
-                    AutomationInfo.String2 = string.Empty;
-                    AutomationInfo.String3 = string.Empty;
-                }
-            }
-        }
-        catch (System.Exception createException)
-        {
-            MainWindow.SharedApp.ProcessError(createException);
-        }
-    }
-
-    /// <summary>
-    /// An item passes when there are no tokens, or when its entry 0 contains every token, ignoring
-    /// case. For example, the tokens "set col" accept "SetColumn" but not "SetRow".
+                ApplyCommand(comboBox.SelectedValue as List<string>);
+            }
+        }
+        catch (System.Exception createException)
+        {
+            MainWindow.SharedApp.ProcessError(createException);
+        }
+    }
+
+    /// <summary>
+    /// An item passes when there are no tokens, or when every token is contained, ignoring case,
+    /// in at least one of its entries 0 to 2. For example, the tokens "set col" accept "SetColumn"
+    /// but not "SetRow", unless a detail entry of "SetRow" holds "col".
     /// </summary>
     private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
-        => e.Accepted = autoFilter.Count == 0 || autoFilter.All(af => ((List<string>)e.Item)[0].Contains(af, StringComparison.OrdinalIgnoreCase));
+    {
+        if (e.Item is not List<string> command)
+        {
+            e.Accepted = false;
+            return;
+        }
+
+        e.Accepted = autoFilter.All(af => command.Take(3).Any(entry => entry.Contains(af, StringComparison.OrdinalIgnoreCase)));
+    }
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -139,16 +141,24 @@
                 // are dropped, so "a  b" yields two tokens and blank text yields none.
                 autoFilter = [.. textBox.Text.Split(" ").Where(s => !string.IsNullOrEmpty(s))];
 
-                if (Resources["CollectionViewSource_Automations"] is object)
+                if (AutomationView() is ICollectionView view)
                 {
-                    if (Resources["CollectionViewSource_Automations"] is CollectionViewSource collectionViewSource)
+                    // The filter runs only when the view refreshes, so without this call
+                    // the list would not follow the new tokens.
+                    view.Refresh();
+
+                    List<List<string>> remaining = [.. view.OfType<List<string>>()];
+                    if (autoFilter.Count > 0 && remaining.Count == 1)
                     {
-                        if (collectionViewSource.View != null)
-                        {
-                            // The filter runs only when the view refreshes, so without this call
-                            // the list would not follow the new tokens.
-                            collectionViewSource.View.Refresh();
-                        }
+                        // A single survivor is chosen at once, so its details show and the
+                        // tick or Enter confirms it.
+                        SelectCommand(view, remaining[0]);
+                    }
+                    else if (!remaining.Any(command => string.Equals(command[0], InputAutomation.String1, StringComparison.Ordinal)))
+                    {
+                        // A choice that the tokens have filtered out must not be confirmed
+                        // unseen, so it is blanked.
+                        ApplyCommand(null);
                     }
                 }
             }
@@ -158,4 +168,72 @@
             MainWindow.SharedApp.ProcessError(createException);
         }
     }
+
+    /// <summary>
+    /// Returns the filtered view behind the list, or null before the view exists.
+    /// </summary>
+    private ICollectionView? AutomationView()
+        => Resources["CollectionViewSource_Automations"] is CollectionViewSource collectionViewSource ? collectionViewSource.View : null;
+
+    /// <summary>
+    /// Copies entry 0 of a command into InputAutomation.String1 and entries 1 and 2 into
+    /// AutomationInfo; a null command blanks all three. A command needs entries 0 to 2.
+    /// </summary>
+    private void ApplyCommand(List<string>? command)
+    {
+        if (command is not null)
+        {
+            InputAutomation.String1 = command[0];
+            AutomationInfo.String2 = command[1];
+            AutomationInfo.String3 = command[2];
+        }
+        else
+        {
+            InputAutomation.String1 = string.Empty;
+            AutomationInfo.String2 = string.Empty;
+            AutomationInfo.String3 = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Makes a command the current item of the view, so a list bound to it shows the choice, and
+    /// copies its entries as a selection would.
+    /// </summary>
+    private void SelectCommand(ICollectionView view, List<string> command)
+    {
+        view.MoveCurrentTo(command);
+        ApplyCommand(command);
+    }
+
+    /// <summary>
+    /// When no command is chosen but tokens have been typed, chooses the best match among the
+    /// commands that pass the filter, so typing part of a name and confirming is enough.
+    /// </summary>
+    private void TakeBestMatchIfNoneChosen()
+    {
+        if (string.IsNullOrEmpty(InputAutomation.String1) && autoFilter.Count > 0 && AutomationView() is ICollectionView view)
+        {
+            ApplyCommand(BestMatch(view));
+        }
+    }
+
+    /// <summary>
+    /// Picks the filtered command that best fits the tokens: an exact name first, then a name
+    /// that starts with the first token, then a name that holds every token, then whatever comes
+    /// first in the list. Returns null when there are no tokens or nothing passes the filter.
+    /// </summary>
+    private List<string>? BestMatch(ICollectionView view)
+    {
+        List<List<string>> matches = [.. view.OfType<List<string>>()];
+        if (matches.Count == 0 || autoFilter.Count == 0)
+        {
+            return null;
+        }
+
+        string typed = string.Join(" ", autoFilter);
+        return matches.FirstOrDefault(m => string.Equals(m[0], typed, StringComparison.OrdinalIgnoreCase))
+            ?? matches.FirstOrDefault(m => m[0].StartsWith(autoFilter[0], StringComparison.OrdinalIgnoreCase))
+            ?? matches.FirstOrDefault(m => autoFilter.All(af => m[0].Contains(af, StringComparison.OrdinalIgnoreCase)))
+            ?? matches[0];
+    }
 }
